The oscillogram journal throws as soon as a record carries a protection stage number that has no name in the stage table. One such record breaks building the journal table row and the .hdr header text. An unknown stage should show as a short marker that includes its raw number, so the rest of the journal stays usable. Callers should also be able to ask whether a record's stage is a known one.

Today `Stage` is a one-line expression, `Stages[_numberDefence]`. The table has 34 entries: index 0 is the empty string and index 33 is "ОМП". `_numberDefence` is a raw ushort read from the device, and nothing checks it against the table. So any value of 34 or more throws ArgumentOutOfRangeException, and the comment on `Stages` says exactly that. `GetRecord` evaluates `Stage` while it builds its row array, so one odd record probably aborts filling the whole journal table. The .hdr writer also interpolates `Stage` into its "ступень - {2}" line, so saving that oscillogram fails as well.

I want a readable fallback, not a bigger table. I cannot invent names for stage numbers the table does not describe. Showing the raw number keeps the information, and the user can still report it. I am adding a format constant next to the existing `DATE_PATTERN`, `TIME_PATTERN` and `NUMBER_PATTERN`, in the same style. Its text is "Неизв. ({0})", an abbreviation like the "(посл.)" suffix that `GetNumber` already uses. Catching the exception inside `Stage` would also work, but a plain bounds check against `Stages.Count` says what is meant and costs nothing.

I am also exposing that check as a public `IsStageKnown` property. A caller that wants to mark or filter such records can then test it directly instead of comparing strings. `Stage` uses that property, so the rule lives in one place. `Stages` still builds a new list on each access, and `Stage` now reads it twice for a known stage. The list is small, and caching it is outside this task, so I leave it alone.

On the edge cases: `_numberDefence` is unsigned, so there is no negative index to handle, and `< Stages.Count` is the only bound needed. Index 0 still gives the empty string, exactly as today, because 0 is inside the table. The comment on `Stages` claims an out-of-range index throws, which is no longer true of `Stage`, so I rewrite that sentence. No column order or value changes for valid records, and `GetDate`, `GetTime` and the header layout stay as they are.

Examples: with `_numberDefence` 33, `Stage` returns "ОМП" both now and afterwards, and `IsStageKnown` is true. With 34, the present code throws from `Stage`, and therefore from `GetRecord`. The new code returns "Неизв. (34)" and `IsStageKnown` is false. A test should pin down 0 → "", 33 → "ОМП", 34 and 65535 → the marker text with that number, and that `GetRecord` no longer throws for such a record.

@@ -19,10 +19,11 @@
         private const string NUMBER_PATTERN = "{0}";
         private const int FULL_OSC_SIZE = 0x7C000;
         private const int PAGE_SIZE_IN_WORD = 1024;
+        private const string UNKNOWN_STAGE_PATTERN = "Неизв. ({0})";
 
         /// <summary>
         /// Stage names are indexed by _numberDefence, with index 0 empty; a new list is built on
-        /// each access, and an index beyond the last entry throws ArgumentOutOfRangeException.
+        /// each access. Stage checks the index against Count and never reads past the last entry.
         /// </summary>
         private static List<string> Stages
         {
@@ -95,7 +96,24 @@
         public ushort FullOscSizeInPages { get { return 0x1F0; } }
         public ushort PageSize { get { return PAGE_SIZE_IN_WORD; } }
         public int LoadedFullOscSizeInWords { get { return FULL_OSC_SIZE; } }
-        public string Stage { get { return Stages[_numberDefence]; } }
+        /// <summary>
+        /// Stage name for _numberDefence; a number past the end of Stages gives its raw number in
+        /// the UNKNOWN_STAGE_PATTERN text instead of throwing, so one odd record does not break the
+        /// journal row or the .hdr text.
+        /// </summary>
+        public string Stage
+        {
+            get
+            {
+                return IsStageKnown
+                    ? Stages[_numberDefence]
+                    : string.Format(UNKNOWN_STAGE_PATTERN, _numberDefence);
+            }
+        }
+        /// <summary>
+        /// True when _numberDefence has an entry in Stages.
+        /// </summary>
+        public bool IsStageKnown { get { return _numberDefence < Stages.Count; } }
         /// <summary>
         /// Row values in column order: number, date, time, stage, Len, ready flag, Point, end,
         /// Begin, After and SizeReference.
